The game keeps only one record per level: the best total score. It does not remember the most stars ever collected on a level or the fastest time a level was finished in. Records can also only be read for the level currently being played, so a level-select or theme screen cannot show what the player has earned on other levels or in total. Keep a best star count and a best time for each level alongside the existing high score, and report when either one is beaten. Also allow any level's records, and the star total across all themes, to be read at any time. Existing high-score entries must still be read as they are now.

At present `StoreLevelResult` freezes the clock, computes the score from the capped star count, the non-lotus anchor points and the stored time, and writes that single integer under "Highscore" plus the level name, but only when there is no entry yet or the new score is higher. `NewHighscore` then tells the score screen whether that happened. That is the only persistent result. The star count and the time go into the score, and the raw values are thrown away once the level restarts and `StartLevel` clears them.

This is a real gap for a game whose result is measured in stars. A player who collects all three stars on a slow run and later finishes quickly with one star ends up with a score from only one of the two runs. Nothing records that three stars were ever reached. Best time is lost the same way. Because the score folds stars, flowers and time into one number, neither record can be worked out from it afterwards.

The second weakness is that the level lookup is tied to the current level. `LevelName` reads `LevelLoader.currentTheme` and `LevelLoader.currentLevel`, maps the theme number to one of the four level arrays and clamps the index. No other level's records can be asked for, so a menu that wants to show stars per level, or a total for unlocking themes, would have to copy the key format and the theme mapping itself.

I want to keep two more records per level, a best star count and a best time, under their own keys next to the existing high score. Each gets a flag like `newHighscore` so the score screen can announce it. I also want public read access to the high score, best stars and best time of any level by theme and level index, plus a star total over every level of every theme.

The "Highscore" key and what is written under it must not change. Saved data already depends on it, and the score screen computes its displayed total the same way the stored score is computed. So the new records go under new keys, "BestStars" and "BestTime" plus the same level name, and the high-score logic stays exactly as it is. Star count is an int and time is a float, so I use `PlayerPrefs.SetInt`/`GetInt` and `SetFloat`/`GetFloat`, which the file already uses for the integer case.

The comparisons run in opposite directions. More stars is better, so a star record is new when there is no key yet or the current capped count is strictly greater. Less time is better, so a time record is new when there is no key yet or the stored time is strictly smaller. Strict comparisons mean an equal run does not flash a "new record", which matches how the high score already behaves with `score > PlayerPrefs.GetInt(key)`. The star count comes from `GetCurrentStars()`, which is already capped at `MAX_STARS`, so the star record can never go above 3 even if more pickups were counted.

Both new flags have to be reset in `StartLevel`, next to `newHighscore`, so they cannot carry over from one level into the next. Both are set only inside the `if (stored) return;` guard of `StoreLevelResult`, so only the first call of a level counts, as it does now for the high score.

Here is an example. Suppose the first finish of a level takes 42.5 seconds with 2 stars. There are no keys yet, so all three flags become true. "BestStars" is set to 2 and "BestTime" to 42.5, and the high score gets 2000 plus the flower bonus plus (1 − 42.5/60) × 2000, about 583, truncated as before. On a second run of 40 seconds with 1 star, the time record is new because 40 < 42.5, but the star record is not because 1 > 2 is false. The high score is probably not beaten either, since the star loss outweighs the small time gain. Today that second run would report nothing new at all, and the 42.5-second and 2-star facts would not be stored anywhere.

For reading records of arbitrary levels I split the current `LevelName` into a theme-to-array mapping, `ThemeLevels`, and keep `LevelName()` as a thin wrapper doing exactly what it does now: same mapping, same default to TERRARIUM, same clamp. That way the key used by `StoreLevelResult` cannot drift. The public queries go through a separate lookup that does not clamp. Clamping is fine for the running level, because it always resolves to something, but for a menu asking about level 12 of a ten-level theme, clamping would quietly return the last level's record. The lookup therefore returns null for a theme outside 0 to 3 or a level outside the array. The queries then answer 0 for stars and score, and −1 for time, meaning no record. A negative time cannot be a real result, since `GetCurrentTime` is at least 0.

An untouched level also needs a clear answer. `GetInt` with a default of 0 gives 0 stars and a 0 score, which is correct for a level never finished. For time, a default of 0 would look like an impossibly fast record, so the time query checks `HasKey` and returns −1 when there is none.

The star total loops over the four themes and every entry of each theme's array, adding up the best star counts. It reads PlayerPrefs once per level. That is fine for a menu, but it is not something to call every frame. I note this in the doc comment only as "sums the records" and leave caching out, since that is not what is asked.

The class summary and the `StoreLevelResult` comment both say only the best score is kept. With the change that becomes false, so I update both to mention the star and time records. The `NewHighscore` comment stays accurate. The new flags get matching comments in the same style, with an explicit getter block.

Nothing existing changes for callers. The score screen still gets the same `GetCurrentStars`, `GetCurrentTime` and `NewHighscore`, and Swing still calls `StoreLevelResult` once. The goal tests compare `NewHighscore` against whether the score beat the stored one, and that logic is unchanged. A test should pin down the following. The first store of a level sets all three flags. A slower run with more stars sets only the star flag. A faster run with fewer stars sets only the time flag. An equal run sets neither. Calling `StoreLevelResult` twice does not change the flags the second time. A query for an out-of-range level returns 0 stars and −1 time rather than another level's record. The total equals the sum of the per-level best star counts.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The level's objective and result: stars picked up, time taken, the best score per level kept in
-/// PlayerPrefs, and the achievement counters stored and reported at the end of a level. All static;
-/// the counts start over whenever a level (re)starts.
+/// The level's objective and result: stars picked up, time taken, the records per level kept in
+/// PlayerPrefs (best score, most stars and fastest time), and the achievement counters stored and
+/// reported at the end of a level. All static; the counts start over whenever a level (re)starts.
 /// </summary>
 public static class Objective
 {
@@ -21,6 +21,11 @@
     /// Count that completes a counting achievement (colour changes, lotus, fling, flesh eater).
     /// </summary>
     const float COUNT_GOAL = 100f;
+
+    /// <summary>
+    /// Themes with their own level list: terrarium, mystic, desert and jungle.
+    /// </summary>
+    const int THEME_COUNT = 4;
 
     static bool hdVersion = false;
 
@@ -28,6 +33,8 @@
     static bool stored = false;
     static float storedTime = 0;
     static bool newHighscore = false;
+    static bool newBestStars = false;
+    static bool newBestTime = false;
 
     /// <summary>
     /// The counts start over each time a level, or the same level again, has finished loading.
@@ -43,6 +50,8 @@
         stored = false;
         storedTime = 0;
         newHighscore = false;
+        newBestStars = false;
+        newBestTime = false;
     }
 
     /// <summary>
@@ -61,6 +70,28 @@
         get
         {
             return newHighscore;
+        }
+    }
+
+    /// <summary>
+    /// True when the stored result picked up more stars than the level's record.
+    /// </summary>
+    public static bool NewBestStars
+    {
+        get
+        {
+            return newBestStars;
+        }
+    }
+
+    /// <summary>
+    /// True when the stored result finished the level faster than its record.
+    /// </summary>
+    public static bool NewBestTime
+    {
+        get
+        {
+            return newBestTime;
         }
     }
 
@@ -89,8 +120,9 @@
     }
 
     /// <summary>
-    /// Freezes the time and keeps the level's best score (the total that the score screen counts
-    /// up to) in PlayerPrefs. Only the first call of a level counts.
+    /// Freezes the time and keeps the level's records in PlayerPrefs: the best score (the total
+    /// that the score screen counts up to), the most stars and the fastest time. Only the first
+    /// call of a level counts.
     /// </summary>
     public static void StoreLevelResult()
     {
@@ -100,12 +132,24 @@
         storedTime = GetCurrentTime();
         stored = true;
 
-        int score = Score(GetCurrentStars(), UnclaimedFlowers(), storedTime);
-
-        string key = "Highscore" + LevelName();
+        int starCount = GetCurrentStars();
+        int score = Score(starCount, UnclaimedFlowers(), storedTime);
+        string level = LevelName();
+
+        string key = "Highscore" + level;
         newHighscore = !PlayerPrefs.HasKey(key) || score > PlayerPrefs.GetInt(key);
         if (newHighscore)
             PlayerPrefs.SetInt(key, score);
+
+        string starsKey = "BestStars" + level;
+        newBestStars = !PlayerPrefs.HasKey(starsKey) || starCount > PlayerPrefs.GetInt(starsKey);
+        if (newBestStars)
+            PlayerPrefs.SetInt(starsKey, starCount);
+
+        string timeKey = "BestTime" + level;
+        newBestTime = !PlayerPrefs.HasKey(timeKey) || storedTime < PlayerPrefs.GetFloat(timeKey);
+        if (newBestTime)
+            PlayerPrefs.SetFloat(timeKey, storedTime);
     }
 
     /// <summary>
@@ -190,17 +234,82 @@
         return count;
     }
 
+    static string[] ThemeLevels(int theme)
+    {
+        switch (theme)
+        {
+            case 1: return LevelLoader.MYSTIC;
+            case 2: return LevelLoader.DESERT;
+            case 3: return LevelLoader.JUNGLE;
+            default: return LevelLoader.TERRARIUM;
+        }
+    }
+
     static string LevelName()
     {
-        string[] theme;
-        switch (LevelLoader.currentTheme)
-        {
-            case 1: theme = LevelLoader.MYSTIC; break;
-            case 2: theme = LevelLoader.DESERT; break;
-            case 3: theme = LevelLoader.JUNGLE; break;
-            default: theme = LevelLoader.TERRARIUM; break;
-        }
+        string[] theme = ThemeLevels(LevelLoader.currentTheme);
         int level = Mathf.Clamp(LevelLoader.currentLevel, 0, theme.Length - 1);
         return theme[level];
     }
+
+    /// <summary>
+    /// The name a level's records are kept under, or null when the theme or level does not exist.
+    /// </summary>
+    static string RecordName(int theme, int level)
+    {
+        if (theme < 0 || theme >= THEME_COUNT)
+            return null;
+        string[] levels = ThemeLevels(theme);
+        if (level < 0 || level >= levels.Length)
+            return null;
+        return levels[level];
+    }
+
+    /// <summary>
+    /// A level's best score; 0 when it has none or does not exist.
+    /// </summary>
+    public static int GetHighscore(int theme, int level)
+    {
+        string name = RecordName(theme, level);
+        if (name == null)
+            return 0;
+        return PlayerPrefs.GetInt("Highscore" + name, 0);
+    }
+
+    /// <summary>
+    /// The most stars a level was finished with; 0 when it has none or does not exist.
+    /// </summary>
+    public static int GetBestStars(int theme, int level)
+    {
+        string name = RecordName(theme, level);
+        if (name == null)
+            return 0;
+        return PlayerPrefs.GetInt("BestStars" + name, 0);
+    }
+
+    /// <summary>
+    /// The fastest time a level was finished in; negative when it has none or does not exist.
+    /// </summary>
+    public static float GetBestTime(int theme, int level)
+    {
+        string name = RecordName(theme, level);
+        if (name == null || !PlayerPrefs.HasKey("BestTime" + name))
+            return -1f;
+        return PlayerPrefs.GetFloat("BestTime" + name);
+    }
+
+    /// <summary>
+    /// Sums the star records of every level in every theme.
+    /// </summary>
+    public static int GetTotalStars()
+    {
+        int total = 0;
+        for (int theme = 0; theme < THEME_COUNT; theme++)
+        {
+            int levelCount = ThemeLevels(theme).Length;
+            for (int level = 0; level < levelCount; level++)
+                total += GetBestStars(theme, level);
+        }
+        return total;
+    }
 }
